Every combat can spawn at most one bonus wave. That limit is built into the wave logic, so a designer cannot tune it per encounter. An elite or late-act encounter cannot allow two or three bonus waves, and a gentle encounter cannot turn bonus waves off except by setting the probability to zero. The encounter should have a per-encounter limit on bonus waves, where zero means none. The default must keep today's behaviour of one per combat, and the seeded random stream must stay as it is so existing seeded runs do not shift.

Today SpawnWave decides on a bonus wave with one condition. It draws bonusWaveRandom.NextDouble(), compares the result with bonusSpawnProbability, and also requires that bonusWaveSpawnedThisCombat is still false. When both hold, it sets the flag and spawnBonusWave. Later the bonus block sets the flag again and spawns every unit of a wave picked from bonusWavePrefabsProb. A boolean can only say "used" or "not used", so the limit of one bonus wave per combat is hard-wired. The comment above the check says so.

What is missing is a count of bonus waves and a configurable ceiling. I want a public int that Unity serializes on the encounter, defaulting to 1, and a protected counter of bonus waves spawned in this combat. The decision compares the counter with the ceiling instead of reading the boolean. I put that comparison in a small public virtual CanSpawnBonusWave method. Subclasses such as the elite and Act 4 encounters already override NewTurn, updateWavesText and canEndGame, so a boss encounter can override this rule too without copying SpawnWave.

One alternative is to keep the boolean and add a second flag for "allow more". That cannot express "exactly two". Another alternative is to scale bonusSpawnProbability down after each bonus wave. That changes the odds, not the cap, and it makes a designer's number mean something different. A plain count against a ceiling is the smallest model that covers zero, one and many.

I keep bonusWaveSpawnedThisCombat and still set it when the first bonus wave spawns, because other code may read it to know whether a bonus wave happened. It no longer gates the decision, though. If some code sets it to true to suppress bonus waves, that still has to be checked, and such code would now set the ceiling to 0 instead. The order inside the condition matters. NextDouble() stays on the left of the &&, so bonusWaveRandom is still drawn on every wave, whatever the ceiling is and however many bonus waves have spawned. With the default of 1, the draws, the decisions and the spawned units are the same as today, so seeded runs are unchanged. I update the comment to say this.

For edge cases, a ceiling of 0 or less makes the comparison false from the start, so no bonus wave ever spawns. A wave that does not get a bonus wave calls numberOfEnragedProb.PickValue() as usual, so with the ceiling at 0 a roll that used to win a bonus wave now produces enraged units. That is the intended consequence of turning bonus waves off. The counter has the same lifetime as the existing flag. Neither is reset in this class, so both last for the encounter object. Prefabs saved before the field existed load it with its initializer value of 1, which keeps them at today's behaviour.

Here is an example with bonusSpawnProbability 0.7 and bonus rolls of 0.5, 0.3 and 0.9 on three waves. Today wave one gets a bonus wave, wave two does not because the flag is already set, and wave three does not because 0.9 is above 0.7. With the ceiling at 2, waves one and two both get bonus waves and the counter ends at 2. Wave three fails on the roll. With the ceiling at 1, the outcome matches today exactly. With the ceiling at 0, none of the three gets a bonus wave, and each picks its enraged count from numberOfEnragedProb.

In the bonus block I add an info line that names which bonus wave this is out of the ceiling, for example "Spawning bonus wave 2 of 2". When the cap is raised, the log then shows plainly which bonus wave each run produced. Apart from that, the block keeps its spawning logic. Bonus units still get random cells and are never enraged.

A test should pin four things. With the default ceiling, a second winning roll spawns no second bonus wave. With the ceiling at 2, exactly two bonus waves spawn over three winning rolls. With the ceiling at 0, no bonus wave spawns and enraged picks go ahead. In every case bonusWaveRandom advances once per SpawnWave call.

@@ -38,6 +38,9 @@
     public int numberOfWavesRemaining;
     public int totalNumberOfWaves;
     public float bonusSpawnProbability = 0.7f;
+    // How many bonus waves may spawn in one combat. 0 or less turns bonus waves off.
+    public int maxBonusWavesPerCombat = 1;
+    protected int bonusWavesSpawnedThisCombat;
     public List<GameObject> spawnedWaves = new List<GameObject>();
     public int coolDown;
 
@@ -325,11 +328,13 @@
         }
 
         bool spawnBonusWave = false;
-        // bonusWaveRandom is drawn on every wave, even after the bonus wave has been used. There
-        // is at most one bonus wave per combat, and a wave that gets one has no enraged units.
-        if(RandomManager.instance.bonusWaveRandom.NextDouble() <= bonusSpawnProbability && !bonusWaveSpawnedThisCombat)
+        // bonusWaveRandom is drawn on every wave, even after the bonus wave limit has been reached,
+        // so the random stream does not depend on maxBonusWavesPerCombat. There are at most
+        // maxBonusWavesPerCombat bonus waves per combat, and a wave that gets one has no enraged units.
+        if(RandomManager.instance.bonusWaveRandom.NextDouble() <= bonusSpawnProbability && CanSpawnBonusWave())
 		{
             bonusWaveSpawnedThisCombat = true;
+            bonusWavesSpawnedThisCombat++;
             spawnBonusWave = true;
 		}
 
@@ -394,6 +399,7 @@
         if (spawnBonusWave)
         {
             bonusWaveSpawnedThisCombat = true;
+            logger.Info("Spawning bonus wave " + bonusWavesSpawnedThisCombat + " of " + maxBonusWavesPerCombat);
             List<GameObject> bonusWave = bonusWavePrefabsProb.PickValue().GetComponent<EnemyWave>().getWaveUnitPrefabs();
 
             foreach (GameObject enemy in bonusWave)
@@ -602,6 +608,13 @@
         return instance.GetComponent<SpawnEnemy>();
     }
 
+    public virtual bool CanSpawnBonusWave()
+    {
+        // The bonus wave count is compared against the per-encounter limit, so a limit of
+        // 0 or less never allows a bonus wave.
+        return bonusWavesSpawnedThisCombat < maxBonusWavesPerCombat;
+    }
+
     public virtual bool canEndGame()
     {
         // The game can end only when no waves remain.
